A damaged report template file costs the user their templates. If the file is not well-formed XML, loading throws. If it holds no template set, loading quietly yields nothing, and the next save overwrites it. A single template entry that cannot be read is skipped and then vanishes at the next save.

Loading should survive such a file, also an empty one, by returning to the last good saved state, or to the predefined templates if there is none. Damaged content should stay available on disk, and unreadable entries should survive saving. Healthy files must load as they do today.

Three kinds of damage can hit this file, and the present code handles each one badly. The text may not parse, it may parse without being a template set, or one entry inside a good set may be rejected. In each case the user can lose templates they made by hand, so I treat them as one problem.

The first case is the loudest. `Load` passes the text to `XDocument.Parse` with no handler, so malformed XML leaves the method as an `XmlException`. The settings class calls `Load` on a fresh `ReportTemplates`, so the exception reaches it, and one broken file stands in the way of the report settings as a whole.

The second case is silent. If the document parses but lacks the expected root, `reportTemplateSetRoot` is null and the whole block under the null check is skipped. The collection stays empty on a first load, and not even the predefined templates arrive. The next `Save` then writes that empty set over whatever the file held.

The third case is the one I find worst, because it looks handled. When `readReport.Load(element)` returns false, the loop logs an error and continues. `Save` builds its document only from `items`, so the rejected element is gone for good after the next write, although it may have needed only a small repair by hand.

There is also the question of how a file gets damaged at all. `xDocument.Save` writes straight onto the live path, so an interruption in the middle can probably leave it truncated or empty. An empty file today is replaced by a new one written from the current collection, which on a first load holds nothing. A write cut off so early that the file is left empty therefore ends with the predefined templates only.

My answer is to keep the previous good file beside the current one. Just before the write, `Save` copies the existing file to the same path with `.bak` appended, but only if that file still parses as a template set. That condition matters: after a recovery the live file is still the broken one, and copying it blindly would destroy the very backup that was just used.

I considered writing to a temporary file and swapping it in. It guards against truncation but does nothing for a file damaged later by something else, and a swap may fail with other messages than a direct write. The failure handling in `Save` picks its text from the exception it receives, so I prefer to leave the actual write alone. The copy happens once, outside `Retry.Do`, so a retry never looks at a half-written file.

In `Load`, parsing moves into `ParseTemplateSet`, which returns the root element, or null for empty text, malformed XML or a wrong root. It catches `XmlException` only, because that is what malformed text produces. On null, non-empty content is first copied to the current path plus `.damaged`, then the backup is tried. If no backup is usable and the file was empty, the code creates a new file and reads it back as it does now. If there is still no root, the predefined templates go in.

Take a file whose text stops halfway through an opening tag. Today the parse throws and `items` stays empty. With the change the text goes to the `.damaged` copy, and if the backup holds four readable templates with distinct ids and the predefined flag set to true, `items` ends up with those four. The live file stays broken until the next `Save`, which skips the backup step and writes a good file over it. Changes made only in the last, damaged save are not in the backup; that is the limit of keeping one generation.

Now take a healthy set with three entries A, B and C, where B is rejected, all ids differ and the flag is true. Today `items` holds A and C, and the next `Save` writes two elements. With the change `items` still holds A and C, so the models filled through `CopyTo` do not differ, but the saved file has three elements in the order A, C, B. Unreadable ones go last on purpose: the first entry with an id wins on loading, so a repaired B cannot displace a template the user has since made under the same id.

The kept elements need some care with lifetime. I store copies and add copies again on saving, so no element stays tied to an old document. The list is emptied when a set is about to be read, otherwise a second `Load` on the same instance would double them. `Clear` leaves them alone: a caller may well empty the collection and refill it from edited models, and that must not throw away something the user was never shown. The price is that such an entry stays in the file until it is repaired or taken out by hand.

The side copies must never make things worse. A failing backup or a failing `.damaged` copy is logged and swallowed, so a locked or read-only neighbour file cannot stop loading or saving. A later damaged file overwrites an earlier `.damaged` copy, which I accept rather than collecting numbered files. I do not show a message during loading, because a suitable translated text would have to come from the resources; the log carries the paths. What `XmlHelper.ReadXML` does with a locked file still has to be checked, though an exception from it is caught in both backup helpers.

The stored format does not change. Entries keep their element name, the flag attribute stays, and older installations can read the result, since a rejected element is something their loop already skips. If the live file is missing, the existing search for the old location still decides, and the backup is not used to resurrect a file someone deleted deliberately. Only when the file found there turns out empty or damaged does the backup come into play.

Tests should pin down a truncated file with and without a backup, an empty file with and without one, and a well-formed document with a foreign root. They should check that saving after a recovery leaves the backup intact, and that a rejected element survives two rounds of loading and saving exactly once. A healthy file should give the same templates in the same order as before, with the backup equal to the previous contents after a save.

@@ -4,8 +4,10 @@
  * GetPathOfFileExpectedInOldVersionsIniFolder, adds the predefined templates once, then adds each
  * readable template element while skipping ids already present. Save writes all templates plus a
  * flag recording that predefined templates were added, so deleted ones do not return on the next
- * Load; write failures are logged and shown in a message rather than thrown. The other members
- * expose the collection by id and by index.
+ * Load; write failures are logged and shown in a message rather than thrown. Save also keeps the
+ * previous good file as a backup, which Load uses when the file is empty or damaged, and writes
+ * back the elements that Load could not read. The other members expose the collection by id and
+ * by index.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using QuareTix.Common;
 using QuareTix.Common.Helper;
@@ -37,7 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the path of the current file for the copy of the last good state.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the path of the current file for the copy of content that could not be read.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
         private readonly TemplateCollection items;
+
+        /// <summary>
+        /// Copies of the template elements the last Load could not read. They are not part of the
+        /// collection, but Save writes them back so that they can still be repaired.
+        /// </summary>
+        private readonly List<XElement> unreadableElements = new List<XElement>();
 
         private static readonly IAlsavexLogger Log;
 
@@ -63,6 +82,10 @@
             items = new TemplateCollection();
         }
 
+        /// <summary>
+        /// An empty or damaged file does not throw: the backup is read instead, and without a
+        /// usable backup the predefined templates are added.
+        /// </summary>
         public void Load()
         {
             var iniFilePath = ProgramManagement.Paths.IniReportTemplateFilePath;
@@ -83,20 +106,30 @@
             }
 
             var xmlString = XmlHelper.ReadXML(iniFilePath);
-
-            if (string.IsNullOrEmpty(xmlString))
-            {
-                // The INI file exists but is empty. Create a new file
-                Save();
-                // Save writes to the current path, which is read, also when iniFilePath points at
-                // the old file.
-                xmlString = XmlHelper.ReadXML(ProgramManagement.Paths.IniReportTemplateFilePath);
-            }
-
-            // XDocument.Parse throws on malformed XML, and nothing in this method catches it.
-            var xmlFile = XDocument.Parse(xmlString);
-
-            var reportTemplateSetRoot = xmlFile.Element(XmlContract.ReportTemplateSetPatternXmlHierarchy[0]);
+            var isEmpty = string.IsNullOrEmpty(xmlString);
+            var reportTemplateSetRoot = ParseTemplateSet(xmlString);
+
+            if (reportTemplateSetRoot == null)
+            {
+                if (!isEmpty)
+                {
+                    // The next Save overwrites the current file, so its content is copied first.
+                    Log.Error("Report template ini is damaged: " + iniFilePath);
+                    SetAsideDamagedFile(iniFilePath);
+                }
+
+                reportTemplateSetRoot = ReadBackup();
+
+                if (reportTemplateSetRoot == null && isEmpty)
+                {
+                    // The INI file exists but is empty and there is no backup. Create a new file
+                    Save();
+                    // Save writes to the current path, which is read, also when iniFilePath points
+                    // at the old file.
+                    reportTemplateSetRoot
+                        = ParseTemplateSet(XmlHelper.ReadXML(ProgramManagement.Paths.IniReportTemplateFilePath));
+                }
+            }
 
             if (reportTemplateSetRoot != null)
             {
@@ -117,15 +150,19 @@
 
                 var elements = reportTemplateSetRoot.Elements(XmlContract.ReportTemplatesPatternXmlHierarchy[0]);
 
+                // A second Load reads the same elements again, so the earlier copies must go.
+                unreadableElements.Clear();
+
                 foreach (var element in elements)
                 {
                     var readReport = new ReportDocumentConfig();
-                    // An element that ReportDocumentConfig.Load rejects is logged and skipped; the
-                    // remaining elements are still read.
+                    // An element that ReportDocumentConfig.Load rejects is logged and kept aside
+                    // for the next Save; the remaining elements are still read.
                     if (!readReport.Load(element))
                     {
                         Log.Error(
                                   "Document config from report ini file could not be loaded successfully. Probably the element is damaged.");
+                        unreadableElements.Add(new XElement(element));
                         continue;
                     }
 
@@ -153,6 +190,11 @@
                     items.Add(readReport);
                 }
             }
+            else
+            {
+                // Neither the file nor a backup is usable.
+                AddMissingPredefinedTemplates();
+            }
         }
 
         public void Save()
@@ -174,8 +216,18 @@
                 root.Add(element);
             }
 
+            // Unreadable elements come last: the first template with a given id wins in Load, so a
+            // repaired element never displaces a template from the collection.
+            foreach (var unreadableElement in unreadableElements)
+            {
+                root.Add(new XElement(unreadableElement));
+            }
+
             try
             {
+                // Called once and outside the retries, before the first attempt touches the file.
+                BackUpCurrentFile();
+
                 // Retry.Do receives 100 milliseconds and 5 as arguments; any exception leaving it
                 // is handled below, so Save itself does not throw on a failed write.
                 Retry.Do(() => xDocument.Save(ProgramManagement.Paths.IniReportTemplateFilePath), TimeSpan.FromMilliseconds(100), 5);
@@ -225,6 +277,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root element of the template set, or null if the text is empty, is not
+        /// well-formed XML or has a different root.
+        /// </summary>
+        private static XElement ParseTemplateSet(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(xmlString).Element(XmlContract.ReportTemplateSetPatternXmlHierarchy[0]);
+            }
+            catch (XmlException ex)
+            {
+                Log.Error("Report template ini is not well-formed XML.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template set of the backup file, or null if there is no usable backup.
+        /// </summary>
+        private static XElement ReadBackup()
+        {
+            var backupFilePath = ProgramManagement.Paths.IniReportTemplateFilePath + BackupFileSuffix;
+
+            try
+            {
+                return File.Exists(backupFilePath) ? ParseTemplateSet(XmlHelper.ReadXML(backupFilePath)) : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Read backup of ini failed: " + backupFilePath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file to the backup, but only while it is a readable template set, so
+        /// a damaged file never replaces a good backup. A failure is logged and does not stop Save.
+        /// </summary>
+        private static void BackUpCurrentFile()
+        {
+            var iniFilePath = ProgramManagement.Paths.IniReportTemplateFilePath;
+
+            try
+            {
+                if (File.Exists(iniFilePath) && ParseTemplateSet(XmlHelper.ReadXML(iniFilePath)) != null)
+                {
+                    File.Copy(iniFilePath, iniFilePath + BackupFileSuffix, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Backup of ini failed: " + iniFilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// The copy always lies beside the current file and replaces an earlier one. A failure is
+        /// logged and does not stop Load.
+        /// </summary>
+        private static void SetAsideDamagedFile(string damagedFilePath)
+        {
+            try
+            {
+                File.Copy(damagedFilePath, ProgramManagement.Paths.IniReportTemplateFilePath + DamagedFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Copy of damaged ini failed: " + damagedFilePath, ex);
+            }
+        }
+
         private void AddMissingPredefinedTemplates()
         {
             // Runs only while the flag is false and then sets it, so predefined templates are
@@ -325,6 +454,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collection only; elements that Load could not read are still written by the
+        /// next Save.
+        /// </summary>
         public void Clear()
         {
             items.Clear();
